Switching notifications or dark mode on the settings screen runs two nearly identical copies of the same sequence: busy check, loading message, "S"/"N" value, server answer, error text, rollback, confirmation. The copies already differ in shape and naming, so any adjustment to how a preference change is handled must be made twice and can easily drift. We want that sequence to exist once, with each preference supplying only what is specific to it. Users must notice nothing: same messages, same values sent, same rollback on "KO", same stored settings and theme switch, same order of steps.

The two preference handlers do the same job. Each one returns early when IsBusy is set, shows the "Comunicando cambio de estado..." loading, turns a boolean into "S" or "N", sends it through DataNotificaciones and then branches on whether the answer equals "KO". On failure both set the same ErrorSMS text, put the switch back and call DisplayEstadoPrompt. On success both store the setting and call DisplayOKEstadoPrompt.

The copies have already begun to diverge, though only on the surface. One keeps its letter in sstaRecibirNotificaciones and the old state in blnEstadoAnt, the other uses sModo and bEstadoAnt. The dark mode version also sits one level deeper, because its whole body, with its own try, catch and finally, is wrapped in a second try. A reader has to compare them closely to learn that they mean the same thing, and a change to the error text, for instance, has to be made in both.

Only four things really vary: the state the user has just chosen, the call that reports it, the property that must go back on failure, and what is kept on success. For dark mode that last part also includes setting UserAppTheme. So I want one private routine, CambiarPreferenciaAsync, that takes the new state as a bool and the other three as delegates. The notification body is the flatter of the two, so it becomes the shared routine and the dark mode copy goes away.

I consider sharing only the "KO" branch, since that is where the duplicated text lives. That would leave the busy check, the loading and the letter conversion in two places, and those are just as much part of the sequence. Passing a key or an enum and switching on it inside the routine is another option, but it would pull knowledge of every preference into the common code. Delegates keep each preference's details in its own method.

Turning on dark mode with a failing server shows the equivalence. Today IsModoOscuroChecked is true, so sModo ends up as "S" and bEstadoAnt is false; the answer "KO" sets ErrorSMS, puts the property back to false and calls DisplayEstadoPrompt. With the shared routine nuevoEstado is true, the call receives "S", and on "KO" the restoring delegate receives !nuevoEstado, which is false, after ErrorSMS is set and before the same prompt.

Turning notifications off with any answer other than "KO" is the other half. Today the letter stays "N", the result falls into the else branch, RecibeNotificaciones becomes false and DisplayOKEstadoPrompt runs. Under the new code the conditional expression yields "N", the saving delegate writes false to the same setting, and the confirmation follows. A null answer also counts as success today, because the comparison is only against "KO", and I leave that rule alone.

One detail is easy to lose. The state to roll back to is fixed before the await, but the value that gets stored is read from the property after it. If the switch moves while the request is in flight, those two can disagree. Storing nuevoEstado would look tidier, yet it would change the result in that case, so the saving delegates read IsNotificacionesChecked and IsModoOscuroChecked at the moment they run, exactly as now. The delegates that make the call also read Empresa and CodigoCandidato only when invoked, which is inside the routine's try, so a failure there is still handled where it is handled today.

I keep the outer try around the dark mode call even though it looks redundant at first. In the present code the busy check and the notification for IsBusy run outside the inner try but inside the outer one, so that outer catch is what covers them. The notification path has no such wrapper around its busy check, and dropping the one for dark mode, or adding one for both, would alter what happens to an exception there. That is a separate decision from removing the duplication.

The settings page builds the view model with itself as the argument and assigns both prompt actions, reading ErrorSMS when the error alert opens. None of those members changes name or type, and the error text is still set before the prompt fires. The two service calls probably both return a Task of string, since one result is declared as string and the other is compared with one; that needs a check when building. I also have to confirm that the surviving body clears the busy flag at the end as the dark mode finally does.

A test should use a fake notifications service and cover both preferences with both states: the letter sent, the stored setting, the property after "KO", and which of the two prompts runs. For dark mode it should also pin that the theme changes only on success and before the confirmation. A final case with IsBusy already true should see no call at all.

@@ -57,6 +57,16 @@
 
     public async Task ExecuteNotificacionesCheckedCommand()
     {
+        await CambiarPreferenciaAsync(
+            IsNotificacionesChecked,
+            estado => DataNotificaciones.PutRecibirNotificacionesAsync(SettingsService.Empresa, SettingsService.CodigoCandidato, estado),
+            estadoAnterior => IsNotificacionesChecked = estadoAnterior,
+            () => SettingsService.RecibeNotificaciones = IsNotificacionesChecked);
+    }
+
+    // Reports the new state ("S"/"N") and then saves it, or restores the previous one if the answer is "KO".
+    private async Task CambiarPreferenciaAsync(bool nuevoEstado, Func<string, Task<string>> comunicar, Action<bool> restaurar, Action guardar)
+    {
         if (IsBusy) return;
 
         IsBusy = true;
@@ -64,23 +74,17 @@
         try
         {
             using var loading = UserDialogs.Instance.Loading("Comunicando cambio de estado...", maskType: MaskType.Black);
-            var sstaRecibirNotificaciones = "N";
-            var blnEstadoAnt = !IsNotificacionesChecked;
-            if (IsNotificacionesChecked)
-            {
-                sstaRecibirNotificaciones = "S";
-            }
-            string sError = await DataNotificaciones.PutRecibirNotificacionesAsync(SettingsService.Empresa, SettingsService.CodigoCandidato, sstaRecibirNotificaciones);
+            string sError = await comunicar(nuevoEstado ? "S" : "N");
             if (sError == "KO")
             {
                 ErrorSMS = "Lo sentimos, no se ha podido cambiar el estado en este momento, inténtalo de nuevo más tarde.";
                 OnPropertyChanged(nameof(ErrorSMS));
-                IsNotificacionesChecked = blnEstadoAnt;
+                restaurar(!nuevoEstado);
                 DisplayEstadoPrompt();
             }
             else
             {
-                SettingsService.RecibeNotificaciones = IsNotificacionesChecked;
+                guardar();
                 DisplayOKEstadoPrompt();
             }
         }
@@ -101,28 +105,11 @@
     {
         try
         {
-            if (IsBusy) return;
-
-            IsBusy = true;
-            OnPropertyChanged(nameof(IsBusy));
-            try
-            {
-                using var loading = UserDialogs.Instance.Loading("Comunicando cambio de estado...", maskType: MaskType.Black);
-                var sModo = "N";
-                var bEstadoAnt = !IsModoOscuroChecked;
-                if (IsModoOscuroChecked)
-                {
-                    sModo = "S";
-                }
-                var sError = await DataNotificaciones.PutModoOscuroAsync(SettingsService.Empresa, SettingsService.CodigoCandidato, sModo);
-                if (sError == "KO")
-                {
-                    ErrorSMS = "Lo sentimos, no se ha podido cambiar el estado en este momento, inténtalo de nuevo más tarde.";
-                    OnPropertyChanged(nameof(ErrorSMS));
-                    IsModoOscuroChecked = bEstadoAnt;
-                    DisplayEstadoPrompt();
-                }
-                else
+            await CambiarPreferenciaAsync(
+                IsModoOscuroChecked,
+                estado => DataNotificaciones.PutModoOscuroAsync(SettingsService.Empresa, SettingsService.CodigoCandidato, estado),
+                estadoAnterior => IsModoOscuroChecked = estadoAnterior,
+                () =>
                 {
                     SettingsService.ModoOscuro = IsModoOscuroChecked;
 
@@ -130,21 +117,7 @@
                         Application.Current.UserAppTheme = AppTheme.Dark;
                     else
                         Application.Current.UserAppTheme = AppTheme.Light;
-
-                    DisplayOKEstadoPrompt();
-                }
-            }
-            catch (Exception ex)
-            {
-#if DEBUG
-                Console.WriteLine(ex.Message);
-#endif
-            }
-            finally
-            {
-                IsBusy = false;
-                OnPropertyChanged(nameof(IsBusy));
-            }
+                });
         }
         catch (Exception ex)
         {
